Two of these tests each cover a pile of unrelated behaviour: one checks every small scene action at once, the other every lookup and calculation of the helper class. The first failing check hides all later ones, and the test name doesn't say what broke. Give each behaviour its own clearly named test and keep every existing check. Tighten the thin spots too: both editor states, FSM ownership, active objects in the object search, more points along the curve, and unpausing. A failure while console output is being captured must not leave the console redirected.

SmallSceneActionsStoreTheirAnswers puts IsUsingEditor, GetThisGameObject, three IsGameObjectActive actions and DebugUnityTime into a single state, runs one step and then asserts on all of them in a row. HelperFindsFsmValuesActionsAndObjectsAndComputes goes further: FSM variables, global variables, action lookup, object search, a Bezier curve, rich text, pausing and edit mode all share one method body. The names are honest about being collections, which is exactly the trouble.

xUnit stops a test at its first failing assertion. If FindGlobalFsmInt returned the wrong value for "Missing", nothing after it would run, so a broken curve or a broken pause check would stay hidden until the first fault was fixed. The report would also carry a name that covers eight subjects, and the reader would need the line number to learn which one is at fault.

The scene action test has a second form of the same coupling. All its actions sit in one state on one object, so an exception in any of them on entry can keep the others from being checked. Its setup mixes concerns too: the editor switch matters to IsUsingEditor, the parent and child matter to IsGameObjectActive, and the half-second steps matter only to the logged time, yet nothing in the body says so.

The remedy is one test per behaviour, each with only the setup it needs. I considered keeping the big methods and dividing them with comments, but comments don't change where xUnit stops or what it reports. Moving the helper checks into a class of their own is possible as well, but it brings a new file for no gain in diagnosis, so the tests stay side by side here.

For the editor flag I use a theory with both values. Today only SetEditor(true) is exercised, and an action that always stored true would pass. With false as input, the same always-true action now fails. The false case has a limit: a stored bool that is never written probably also reads false, so it proves that the answer isn't fixed at true, not that false is actively written. That is still more than the present check gives.

GetThisGameObject currently has a single holder. Two objects, "Holder" and "Other", each with its own FSM and stepped together, pin down that the stored object belongs to the FSM that runs the action. An implementation that remembered one object for everybody would satisfy the present check and would fail the new one, because it could not match both.

The active check keeps its three cases in one state, since they are one subject: a child whose own flag is on under an inactive parent gives true, the parent gives false, and an action with no object leaves its preset true alone. The test name now says that the object's own flag decides, and a short comment marks the case without an object. The plain Step() is enough here, because no assertion in it depends on time.

The logging test needs more care. It keeps both half-second steps in the same order, one before the FSM exists and one while the console is captured, because the expected text "UnityTime: 0.5" depends on that sequence. It also keeps the editor switched on. I doubt the action cares, but the present lines only establish the message with the editor on, and changing that condition is not part of this work.

The capture itself has a real weakness. Console.Out is replaced, Step runs, and the old writer is put back on the next line. If Step throws, that line is never reached and every later test in the process writes into a forgotten StringWriter. Restoring the writer in a finally block closes that gap, and the assertions on the log still run after the restore, so their failure messages go to the proper place.

In the helper half, the variable checks and the action lookup both want an object called "Npc" with an FSM called "Brain". Rather than repeat that, I give them a small static method in the manner of the other setup helpers in this class. The variable test adds the "open" bool, and the lookup test adds its states, so neither carries the other's fixtures. The global integer checks stay with the variable checks, because both are about reading a value or falling back to the given default.

The object search presently deactivates the rock before the first search, then expects an empty result without the flag and the rock with it. A search that returned nothing whenever the flag is omitted would pass. Searching once while the rock is still active, and expecting exactly that rock, rules this out; the two existing searches follow unchanged.

The curve deserves more points. With control points (0,0,0), (2,0,0) and (2,2,0), the present lines ask for 0.5, which gives (1.5, 0.5, 0), and for 3, which gives the last point. A method that eased its parameter, say by 3t² − 2t³, would map 0.5 to 0.5 and a clamped 3 to 1, and so pass both. At 0.25 the quadratic weights are 0.5625, 0.375 and 0.0625, giving (0.875, 0.125, 0), while the eased version would land at an x of about 0.58. Both ends, 0 and 1, go in as well. These values are exact binary fractions, so plain equality should be safe. I leave out negative parameters, since nothing here states what they should do.

Rich text keeps its existing input with the unfinished tag at the end and gets its own name. The pause test keeps the checks at normal speed and at a time scale of zero, then sets the scale back to 1 and expects the game to be running again, so a pause flag that latches would be caught. The edit mode check no longer runs with time stopped, a condition it only inherited from the line above it.

Splitting relies on each test starting from clean engine state. The helper test already ends with the time scale at zero and the editor on, and nothing in its closing lines undoes that, so the base class probably resets both between tests; that is worth confirming, though the split asks no more of it than the present tests do. Every current assertion survives, either word for word or as a row of a theory with the same input and expected value.

@@ -70,36 +70,66 @@
             Assert.Same(father, get.daughter.Value);   // no match keeps the old value
         }
 
-        [Fact]
-        public void SmallSceneActionsStoreTheirAnswers()
-        {
-            EngineLoop.SetEditor(true);
-            Step(1, 0.5f);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UsingEditorFollowsTheEngine(bool usingEditor)
+        {
+            EngineLoop.SetEditor(usingEditor);
+            var editor = AddActionFsm<IsUsingEditor>(new GameObject("Holder"), out _);
+            Step();
+            Assert.Equal(usingEditor, editor.storeValue.Value);
+        }
+
+        [Fact]
+        public void ThisGameObjectIsTheOwnerOfTheFsm()
+        {
+            var go = new GameObject("Holder");
+            var other = new GameObject("Other");
+            var self = AddActionFsm<GetThisGameObject>(go, out _);
+            var otherSelf = AddActionFsm<GetThisGameObject>(other, out _);
+            Step();
+            Assert.Same(go, self.storeThis.Value);
+            Assert.Same(other, otherSelf.storeThis.Value);
+        }
+
+        [Fact]
+        public void GameObjectActiveIsTheObjectsOwnFlag()
+        {
             var parent = new GameObject("Parent");
             var child = new GameObject("Child");
             child.transform.SetParent(parent.transform, false);
             parent.SetActive(false);
-            var go = new GameObject("Holder");
-            var editor = AddActionFsm<IsUsingEditor>(go, out PlayMakerFSM fsm);
+            var active = AddActionFsm<IsGameObjectActive>(new GameObject("Holder"), out PlayMakerFSM fsm);
             FsmState state = fsm.Fsm.GetState("State");
-            var self = state.AddAction<GetThisGameObject>();
-            var active = state.AddAction<IsGameObjectActive>();
             active.gameObject = child;
             var inactive = state.AddAction<IsGameObjectActive>();
             inactive.gameObject = parent;
             var none = state.AddAction<IsGameObjectActive>();
             none.storeActive.Value = true;
-            state.AddAction<DebugUnityTime>().tag = "Tagged";
+            Step();
+            Assert.True(active.storeActive.Value);
+            Assert.False(inactive.storeActive.Value);
+            Assert.True(none.storeActive.Value);   // no object keeps the old value
+        }
+
+        [Fact]
+        public void UnityTimeIsLoggedWithItsTag()
+        {
+            EngineLoop.SetEditor(true);
+            Step(1, 0.5f);
+            AddActionFsm<DebugUnityTime>(new GameObject("Holder"), out _).tag = "Tagged";
             var log = new StringWriter();
             TextWriter console = System.Console.Out;
             System.Console.SetOut(log);
-            Step(1, 0.5f);
-            System.Console.SetOut(console);
-            Assert.True(editor.storeValue.Value);
-            Assert.Same(go, self.storeThis.Value);
-            Assert.True(active.storeActive.Value);
-            Assert.False(inactive.storeActive.Value);
-            Assert.True(none.storeActive.Value);
+            try
+            {
+                Step(1, 0.5f);
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
             Assert.Contains("Tagged", log.ToString());
             Assert.Contains("UnityTime: 0.5", log.ToString());
         }
@@ -133,38 +163,83 @@
             Assert.NotNull(GameObject.Find("Settings").GetComponent<SceneSettings>());
         }
 
-        [Fact]
-        public void HelperFindsFsmValuesActionsAndObjectsAndComputes()
+        // Object "Npc" with an empty FSM "Brain".
+        static GameObject Npc(out PlayMakerFSM fsm)
         {
             var go = new GameObject("Npc");
-            var fsm = go.AddComponent<PlayMakerFSM>();
+            fsm = go.AddComponent<PlayMakerFSM>();
             fsm.FsmName = "Brain";
+            return go;
+        }
+
+        [Fact]
+        public void HelperReadsFsmVariablesOrTheDefault()
+        {
+            var go = Npc(out PlayMakerFSM fsm);
             fsm.FsmVariables.Add(new FsmBool("open") { Value = true });
+            Assert.True(Helper.FindFsmBool(go, "open", false, "Brain"));
+            Assert.False(Helper.FindFsmBool(go, "open", false, "Other"));
+            Assert.True(Helper.FindFsmBool(go, "shut", true));
+            Assert.Equal(FsmVariables.GlobalVariables.FindFsmInt("Time Recover").Value, Helper.FindGlobalFsmInt("Time Recover", -5));
+            Assert.Equal(-5, Helper.FindGlobalFsmInt("Missing", -5));
+        }
+
+        [Fact]
+        public void HelperFindsActionsByStateAndName()
+        {
+            var go = Npc(out PlayMakerFSM fsm);
             var first = FsmState.NewAction<WaitUntilNextFrame>();
             var named = FsmState.NewAction<WaitUntilNextFrame>();
             named.Name = "Second";
             fsm.AddState("Idle", first, named);
             fsm.AddState("Idle", FsmState.NewAction<WaitUntilNextFrame>());
-            Assert.True(Helper.FindFsmBool(go, "open", false, "Brain"));
-            Assert.False(Helper.FindFsmBool(go, "open", false, "Other"));
-            Assert.True(Helper.FindFsmBool(go, "shut", true));
-            Assert.Equal(FsmVariables.GlobalVariables.FindFsmInt("Time Recover").Value, Helper.FindGlobalFsmInt("Time Recover", -5));
-            Assert.Equal(-5, Helper.FindGlobalFsmInt("Missing", -5));
             Assert.Same(first, go.FindActionInState<WaitUntilNextFrame>("Brain", "Idle"));
             Assert.Same(named, go.FindActionInState<WaitUntilNextFrame>("Brain", "Idle", "Second"));
             Assert.Null(go.FindActionInState<WaitUntilNextFrame>("Brain", "Idle", "Third"));
             Assert.Null(go.FindActionInState<WaitUntilNextFrame>("Brain", "Walk"));
+        }
+
+        [Fact]
+        public void HelperFindsInactiveObjectsOnlyWhenAsked()
+        {
             var rock = new GameObject("Rock").AddComponent<SceneObject>();
+            Assert.Same(rock, Assert.Single(Helper.FindObjectsOfType<SceneObject>()));
             rock.gameObject.SetActive(false);
             Assert.Empty(Helper.FindObjectsOfType<SceneObject>());
             Assert.Same(rock, Assert.Single(Helper.FindObjectsOfType<SceneObject>(true)));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(0.25f, 0.875f, 0.125f)]
+        [InlineData(0.5f, 1.5f, 0.5f)]
+        [InlineData(1f, 2f, 2f)]
+        [InlineData(3f, 2f, 2f)]   // past the end stays on the last point
+        public void BezierPointsFollowTheCurve(float t, float x, float y)
+        {
             var curve = new Vector3[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 2, 0) };
-            Assert.Equal(new Vector3(1.5f, 0.5f, 0), Helper.GetBezierPoint(curve, 0.5f));
-            Assert.Equal(curve[2], Helper.GetBezierPoint(curve, 3));
+            Assert.Equal(new Vector3(x, y, 0), Helper.GetBezierPoint(curve, t));
+        }
+
+        [Fact]
+        public void RichTextContentDropsTheTags()
+        {
             Assert.Equal("Hi there", Helper.RichTextGetContent("<b>Hi</b> there<i"));
+        }
+
+        [Fact]
+        public void GameIsPausedWhileTimeStandsStill()
+        {
             Assert.False(Helper.isGamePaused);
             Time.timeScale = 0;
             Assert.True(Helper.isGamePaused);
+            Time.timeScale = 1;
+            Assert.False(Helper.isGamePaused);
+        }
+
+        [Fact]
+        public void PlayingInTheEditorIsNotEditMode()
+        {
             EngineLoop.SetEditor(true);
             Assert.False(Helper.isInEditMode);   // the editor is playing
         }
